In the top naming panel, an item can reach its end time while the panel is open, or already be past it when the panel opens. The time label then stays at zero hours and zero minutes, exactly as in the last valid minute, and the player can still send and confirm a name with an item that is no longer valid. Once the end time is reached, the label should say the item has expired, an open confirmation should close, and sending or confirming should be refused with a message. Items without an expiry must behave as today.

The panel measures the remaining time as endTime minus the server's local time, casts it to whole seconds and hands it to SetTimeLabel. An item whose time has run out gives a negative number there, and the branch for less than a day turns that into 0 before formatting. So the code does know that an expired item can occur, but it treats this purely as a formatting nuisance. Nothing else in the panel learns that the moment has passed.

Take an item with an end time of 12:00:00. At 11:59:30 the difference is 30 seconds, which formats as 0 hours and 0 minutes until expiry. At 12:00:05 the difference is -5, the clamp makes it 0, and the label shows the very same text. The player cannot tell a nearly expired item from an expired one, and the wording keeps promising that expiry is still to come.

The click handlers have the same gap. OnSendClick starts by reading and trimming the input and goes on to judge only the name. OnOkClick, once it is past its early return, goes directly to UseItemToServer with the item id and the confirmed name. Neither looks at endTime, so a request can go out for an item that the panel itself could already know is dead. The server probably refuses it, but the player has then typed and confirmed a name for nothing, and what they are told depends on how that refusal is presented.

What I want is one definition of expired that the label and both handlers share. Init already holds half of it, the rule that DateTime.MinValue and DateTime.MaxValue mean no expiry. I move that rule into HasEndTime and build IsExpired on it. This matters because MinValue lies before any server time: a bare comparison with the clock would declare every item with that end time expired. With the sentinel test first, such an item never gets as far as the comparison.

The comparison is inclusive, so an item whose endTime equals the current server time counts as expired. At that instant nothing remains, and the label should not go on announcing a future expiry. In the example, 11:59:30 still gives the 0 hours and 0 minutes text as it does now, while 12:00:00 and 12:00:05 both give the expired text.

When the per-second callback finds the item expired, ShowExpired writes the new label text, hides the confirmation sub-panel and unregisters both per-second callbacks, since neither has anything left to count. If the confirmation was open at that moment, a float tip explains why it went away. If the player is only looking at the input, the changed label is enough, and a popup on opening an already expired item would be noise.

I considered hiding the whole module on expiry, as Init does for an argument of the wrong type. That would be shorter, but the panel would vanish while someone is typing, with no visible reason. Staying open with a clear label and refusing the action is kinder. Another way would be for the callback to set a flag that the handlers read, but the callback runs once per second, so a click just after the end time could slip through before the next tick. The handlers therefore ask the clock themselves through RejectIfExpired.

In OnSendClick the expiry check comes before the name checks. Asking a player to correct an empty or overlong name makes no sense when the corrected one would be refused anyway. In OnOkClick it sits after the existing early return, so a click that is ignored today is still ignored, and the per-second callback closes the confirmation soon afterwards. For an item that is still valid, both handlers carry on into the same lines as before.

Init needs its order changed. At present it calls TimeSecondsInvoke directly and only then removes and adds the registration. With the new behaviour, that direct call may unregister the callback for an item that is expired on opening, and adding it afterwards would undo this. So registration comes first and the direct call last. The removal also moves ahead of the condition: today, if Init runs again with an item that has no expiry, the earlier registration is not removed in that branch and keeps formatting a label that is hidden.

The clamp in SetTimeLabel loses its purpose, because an expired item no longer reaches it. The callback reads the clock once for the check and again for the difference, so in theory the end time can fall between the two reads. The result would be a tiny negative fraction, which the cast to long truncates to 0. I drop the clamp and correct the summary that describes it, so that the method does not claim to handle a case that now belongs elsewhere.

Two things outside these lines need checking. LangDefined.GetText gets a new label text, which probably needs an entry in the language data for other languages; the tip is passed to ShowFloatTips directly, as the message for an empty name is. Also, ShowExpired removes callbacks while Tick is probably in the middle of calling them, so I should confirm that Tick tolerates this. HotBagInformationShow opens the panel with its item info, and that call works unchanged.

Tests should pin the boundary: one second before endTime keeps the countdown text, and at endTime and after it the expired text appears. They should cover expiry with the confirmation open, where it closes with one tip, and confirming between the end time and the next tick, where UseItemToServer must not be called. An item that is already expired on opening should leave no countdown registered. Items with MinValue and MaxValue must still hide the label and send normally, including when Init runs for them after an item that does expire.

@@ -1,6 +1,8 @@
 /*
  * Lets the player enter a short name to use with an item passed in as ItemInfo, showing the item's
- * expiry countdown when it has a real end time. Sending a valid name opens a confirmation
+ * expiry countdown when it has a real end time. Once that time is reached the label says so, an
+ * open confirmation sub-panel is closed and sending or confirming is refused with a float tip.
+ * Until then, sending a valid name opens a confirmation
  * sub-panel whose confirm button stays disabled during a three-tick countdown run by
  * SecondsInvoke. Confirming sends a use-item request carrying the name, and any use-item event
  * from ItemManager closes the panel. Both per-second callbacks and all click handlers are
@@ -62,16 +64,17 @@
                 _info = obj as ItemInfo;
                 _topNamingOkPanel.SetActive(false);
 
-                // DateTime.MinValue and DateTime.MaxValue are treated as "no expiry" and hide the
-                // time label.
-                if (_info.endTime != DateTime.MinValue && _info.endTime != DateTime.MaxValue)
+                // Removing first keeps a single per-second registration when Init runs repeatedly,
+                // and stops the countdown of an earlier item when the new one has no expiry.
+                Tick.RemoveSecondsInvoke(TimeSecondsInvoke);
+                // An item without an expiry hides the time label.
+                if (HasEndTime())
                 {
                     _timeLabel.gameObject.SetActive(true);
+                    // Registered before the direct call, because that call unregisters the
+                    // countdown again when the item has already expired.
+                    Tick.AddSecondsInvoke(TimeSecondsInvoke);
                     TimeSecondsInvoke();
-                    // Removing before adding keeps a single per-second registration when Init runs
-                    // repeatedly.
-                    Tick.RemoveSecondsInvoke(TimeSecondsInvoke);
-                    Tick.AddSecondsInvoke(TimeSecondsInvoke);
                 }
                 else
                 {
@@ -85,8 +88,59 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue are treated as "no expiry".
+        /// </summary>
+        private bool HasEndTime()
+        {
+            return _info.endTime != DateTime.MinValue && _info.endTime != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True from the exact end time on; never true for an item without an expiry.
+        /// </summary>
+        private bool IsExpired()
+        {
+            return HasEndTime() && _info.endTime <= TimeManager.GetServerLocalDateTime();
+        }
+
+        /// <summary>
+        /// Marks the item as expired on the time label, closes the confirmation sub-panel and
+        /// stops both per-second callbacks.
+        /// </summary>
+        private void ShowExpired(bool showTips)
+        {
+            _timeLabel.text = LangDefined.GetText("道具已过期");
+            _topNamingOkPanel.SetActive(false);
+            Tick.RemoveSecondsInvoke(TimeSecondsInvoke);
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            if (showTips)
+            {
+                UIManager.ShowFloatTips("道具已过期，无法冠名");
+            }
+        }
+
+        /// <summary>
+        /// Reads the clock at click time, since the item can expire between two ticks.
+        /// </summary>
+        private bool RejectIfExpired()
+        {
+            if (!IsExpired())
+            {
+                return false;
+            }
+            ShowExpired(true);
+            return true;
+        }
+
         private void TimeSecondsInvoke()
         {
+            if (IsExpired())
+            {
+                // The tip is only needed when an open confirmation panel is taken away.
+                ShowExpired(_topNamingOkPanel.activeSelf);
+                return;
+            }
             // The remaining time is measured from the server's current local time, as endTime is.
             double seconds = (_info.endTime - TimeManager.GetServerLocalDateTime()).TotalSeconds;
             // The cast to long drops the fractional part of the seconds.
@@ -95,9 +149,8 @@
 
         /// <summary>
         /// Splits seconds into days, hours and minutes; leftover seconds are not shown. Example:
-        /// 90061 → 90061 / 86400 = 1 day, remainder 3661 → 1 hour, remainder 61 → 1 minute. A
-        /// negative value from an already expired item is clamped to 0 and shows zero hours and
-        /// minutes.
+        /// 90061 → 90061 / 86400 = 1 day, remainder 3661 → 1 hour, remainder 61 → 1 minute. An
+        /// expired item does not get here; ShowExpired sets its text.
         /// </summary>
         void SetTimeLabel(long seconds)
         {
@@ -112,8 +165,6 @@
             }
             else
             {
-                if (seconds < 0)
-                    seconds = 0;
                 long hour = seconds / 3600;
                 seconds = seconds % 3600;
                 long min = seconds / 60;
@@ -171,6 +222,10 @@
             {
                 return;
             }
+            if (RejectIfExpired())
+            {
+                return;
+            }
             // Sends the name shown on the confirmation panel, which is the trimmed input captured
             // at send time, not the input field's current value.
             ItemManager.UseItemToServer(_info.itemId, 1, 0, _nameLabel.text, true, 0);
@@ -178,6 +233,11 @@
 
         private void OnSendClick(GameObject go)
         {
+            // Checked before the name, as no name can be used with an expired item.
+            if (RejectIfExpired())
+            {
+                return;
+            }
             string name = _inputLabel.value.Trim();
             if(string.IsNullOrEmpty(name))
             {
